The intersect page fails with an InvalidCastException when the handler reports no geometry type and any of the intersected results is not an envelope. The user then loses the whole result list, including the results that could be shown. Every intersected geometry should be displayed whatever its shape. Envelopes should keep their present display, and so should pages where a geometry type is reported.

After printing the number of intersecting geometries, the page picks one of two loops by looking only at handler.GeometryType. With a value, each result goes to WriteGeometry. Without one, each result is cast straight to EnvelopeN and handed to WriteEnvelope. That second branch treats a missing geometry type as proof that every element is an envelope, but the array is typed as the general Geometry and nothing here enforces the assumption. Cutting an envelope with an arbitrary shape can naturally give something that is not an envelope, so the assumption is weak for this operation in particular.

Take a handler with no geometry type and two results, an envelope followed by a polygon. Today the count line says 2, the envelope is written, and the polygon's cast throws InvalidCastException, so the rest of the body is never produced. If the polygon comes first, no result is written at all. With the new logic the count still says 2, the envelope goes to WriteEnvelope with false as before, and the polygon goes to WriteGeometry, in either order. Two envelopes give the same calls as today.

I want the choice made per result, from the object itself, because the handler's flag describes the request as a whole and cannot speak for each element. WriteGeometry already accepts the base Geometry type in the other branch, so it is the obvious route for anything that is not an envelope. Catching the cast failure or skipping the odd result would keep the page alive, but the printed count would then disagree with what follows it. Sending everything to WriteGeometry would be shorter still, yet it could alter how envelopes look today, and I have no reason to risk that.

The geometry type keeps its role: when it has a value, everything goes to WriteGeometry, even an element that happens to be an EnvelopeN, so those pages make the same calls as now. A single loop can carry both conditions, which also preserves the order of the results. An empty array still prints a count of 0 and nothing more. One corner does shift: a null element without a geometry type passes the cast today and reaches WriteEnvelope, whereas it will reach WriteGeometry. I doubt the service returns such elements, but it is worth checking. I should also confirm that WriteGeometry works from the object it is given and does not need the handler's geometry type. The summary at the top of the file says the drawing depends only on whether a type is reported, so it has to be reworded too.

A test should pin down the mixed array without a geometry type, in both orders, checking that no exception escapes and that both shapes appear after the count. Two more cases guard existing behaviour: only envelopes without a type, and an envelope with a type reported, which must still be written by WriteGeometry.

@@ -2,8 +2,9 @@
  * Renders the HTML page for the geometry service's intersect operation. The page is a form that
  * echoes the handler's spatial reference and both geometry inputs, followed by the results when
  * the handler holds any. The constructor sets the inherited emptyBodyIfErrors flag to false.
- * Results are drawn either as envelopes or as general geometries, depending on whether the handler
- * reports a geometry type.
+ * When the handler reports a geometry type, all results are drawn as general geometries. When it
+ * does not, each result is drawn by its own type: envelopes as envelopes, anything else as a
+ * general geometry.
  */
 using System;
 using System.Web;
@@ -107,17 +108,16 @@
       if (intersected != null)
       {
         WriteBreakingLine(string.Format("&nbsp;(<i># Intersecting geometries: {0}</i>)<br/>", intersected.Length));
-        // With no geometry type from the handler, every result is cast to EnvelopeN, so each one
-        // must be an envelope or the cast throws InvalidCastException.
-        if (!handler.GeometryType.HasValue)
+        // A missing geometry type does not guarantee that every result is an envelope, since
+        // intersecting an envelope can yield another shape. The type of each result decides then.
+        bool hasGeometryType = handler.GeometryType.HasValue;
+        foreach (ESRI.ArcGIS.ADF.ArcGISServer.Geometry inter in intersected)
         {
-          foreach (ESRI.ArcGIS.ADF.ArcGISServer.Geometry inter in intersected)
+          EnvelopeN envelope = inter as EnvelopeN;
+          if (!hasGeometryType && envelope != null)
           {
-            WriteEnvelope((EnvelopeN)inter, false);
-          }
-        } else
-        {
-          foreach (ESRI.ArcGIS.ADF.ArcGISServer.Geometry inter in intersected)
+            WriteEnvelope(envelope, false);
+          } else
           {
             WriteGeometry(inter);
           }
